The no-doubter camera decides which way to frame the shot only once, at the moment it is enabled. If the ball's first bounce is not known at that moment, the camera looks straight ahead from its default side for the whole shot, even when the bounce becomes known a frame later, and the ball can leave the picture. The shot should swing smoothly to the ball's side as soon as the bounce is known, during the fade or after it. Shots whose bounce is known at the start should look as they do today. A fade duration of zero should put the camera directly at its final framing.

The framing of this shot rests on two values: the ground direction the camera looks along, and the angle that swings its position off the line behind home plate. Both are settled in OnEnable. The direction starts as SimMathConstants.InFrontOfHomePlate and the angle as OrientationXZ, and they change only if _model.GetFirstBouncePosition returns true at that moment. The angle is a local variable there, so once OnEnable ends nothing can mirror it any more.

So a false answer is final. GetFirstBouncePosition has a bool result, which tells me the model can be without a bounce, probably because the trajectory is not ready when the mode switches. In that case the camera eases toward a straight-ahead view from the unmirrored side and stays there, although the ball may be heading well off to one side. This is the shot meant to show off the ball, so a wrong side is the worst thing it can get wrong.

Take an example, assuming straight ahead is (0, 0, 1), OrientationXZ is 10 and the fade lasts 2 seconds. The ball will bounce at (-60, 0, 80). If that is known at enable, the direction becomes (-0.6, 0, 0.8), the cross product's y is 0.6, which is above zero, and the angle becomes -10. If the bounce only becomes known half a second later, the present code keeps (0, 0, 1) and +10 to the end.

I want the camera to keep asking until it gets an answer, and then move to the framing it would have chosen. The work on the bounce therefore leaves OnEnable and becomes FindBounceFraming, which fills _bounceDirection and _bounceOrientation and returns whether there was a bounce. OnEnable and the per-frame code then share one rule for the side, including the strict comparison with zero, so a ball dead ahead still keeps the unmirrored angle.

The obvious way to react to a late bounce is to restart the fade from the current pose. I decide against it. The easing curve starts flat, so a restart in the middle of a fade would stop the camera dead and then speed it up again, which shows as a hitch. It would also make the fade's length depend on when the bounce arrives. Snapping the target across is worse still, since the pose would jump by whatever share of the fade has already run.

Instead the fade keeps its own clock and its target moves underneath it. UpdateAim eases the framing from the straight-ahead one to the bounce's one, using the same curve and duration, and the fade goes on blending from the starting pose to wherever the target is now. Because the aim also begins flat, the camera leaves its old path gently. Both blends end at 1, so the final pose is the same one that an early bounce gives.

In the example, the aim is halfway 1 second after the bounce turns up, about 1.5 seconds into the shot. The eased aim is 0.5, so the angle is 0 and the direction is turned about 18 degrees toward the ball, half of its roughly 37. The fade is at 0.75 of its time, which eases to about 0.84. When the aim finishes, at about 2.5 seconds, the framing is -10 and (-0.6, 0, 0.8).

What I blend matters too. Sliding the ending position in a straight line between the two sides would cut the corner: at 45 degrees and a distance of 20, the middle of that line is only about 14 from the origin, so the camera would push in toward the plate and back out. Blending the angle and passing it to CalculateEndingPosition keeps the distance constant. The direction goes through Vector3.Slerp for the same reason, so it turns evenly.

The bounce can also turn up after the fade has ended. Today the pose is written only while _transitionComplete is false, so moving the target then would have no effect. The pose block must also run when UpdateAim says the framing changed, with the fade held at 1. UpdateAim returns false while there is no bounce and again once the aim is complete, so a settled camera is left alone, as it is now.

_ballDirectionOfTravel keeps its name and becomes the direction the framing looks along at this moment, which also fits the header's description of the shot. UpdateAim runs before the pose is computed, so the position, and the rotation if it reads that field in the same block as I expect, use the same frame's value. I still have to check that nothing keeps a copy of the old direction.

The division by the duration needs attention because I am about to use it twice. With a fade of zero, the present code clamps the elapsed time to 0 and divides 0 by 0, so the curve is asked about a value that is not a number. EaseProgress returns 1 as soon as the elapsed time reaches the duration, before any division. A first frame of 0.016 seconds against a duration of 0 then gives 1, and the camera is at its final framing.

The same helper makes the clamp unnecessary: the frame that crosses the duration gets exactly 1, which is what the clamp was there to secure. For ordinary durations the fade still evaluates the same curve at the same ratio. When the bounce is known at enable, _aimComplete is true from the start and UpdateAim returns at once, so those shots keep their target and their timing.

Some edges remain. If the model never gives a bounce, the camera holds the straight-ahead shot as today and asks once a frame; I expect that to be a cheap read, but it should be checked. The component can be enabled again, so OnEnable has to reset the aim clock and both flags, or a second shot would inherit the first one's side. The camera manager removes this component from camera prefabs by its type, and the class name and its public members stay as they are.

A test should cover a bounce known at enable, one that arrives in the middle of the fade, one that arrives after it, and one that never arrives. The first three must end on the same pose, the last on the default one. For the late cases it should also pin down that the pose does not jump between frames and that a settled target keeps its horizontal distance throughout the swing. A zero duration and a second enable with a ball to the other side complete the set. The model is built inside the class, so these probably have to run in play mode.

@@ -2,7 +2,9 @@
  * On enable, records the camera's pose and field of view, then over FadeDuration eases them toward
  * a spot rotated off behind home plate, looking along the ball's ground direction and tilted by
  * CameraTilt. The side of the rotation is mirrored depending on which side of straight ahead the
- * ball went. Every LateUpdate, if any stationary field camera is enabled and the ball has passed
+ * ball went. While the ball's first bounce is unknown the shot is framed straight ahead; once it is
+ * known the framing swings over to the ball's side, also over FadeDuration.
+ * Every LateUpdate, if any stationary field camera is enabled and the ball has passed
  * the cut distance, it asks the camera manager for the PostNoDoubter mode.
  */
 using UnityEngine;
@@ -24,8 +26,16 @@
         private float _totalTransitionTime;
         private bool _transitionComplete = false;
 
+        // The direction the framing looks along right now: straight ahead until the first bounce is
+        // known, then easing over to _bounceDirection.
         private Vector3 _ballDirectionOfTravel;
 
+        private bool _bounceKnown = false;
+        private Vector3 _bounceDirection;
+        private float _bounceOrientation;
+        private float _elapsedAimTime = 0f;
+        private bool _aimComplete = false;
+
         private Quaternion _startingCameraRotation;
 
         private AnimationCurve _easeInEaseOutCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -40,24 +50,20 @@
 
             _startingCameraRotation = transform.rotation;
 
-            // Degrees about world up applied to the behind-home-plate direction; it is negated
-            // below for balls on one side, so the camera mirrors with the ball.
+            // Degrees about world up applied to the behind-home-plate direction; FindBounceFraming
+            // negates it for balls on one side, so the camera mirrors with the ball.
             float orientation = constants.OrientationXZ;
 
             _ballDirectionOfTravel = SimMathConstants.InFrontOfHomePlate;
 
-            Vector3 firstBouncePosition;
-            if( _model.GetFirstBouncePosition(out firstBouncePosition) )
-            {
-                _ballDirectionOfTravel = firstBouncePosition;
-                _ballDirectionOfTravel.y = 0f;
-                _ballDirectionOfTravel.Normalize();
-
-                // The sign of the cross product's y component tells which side of the in-front
-                // direction the ball's bounce lies on.
-                if( Vector3.Cross( _ballDirectionOfTravel, SimMathConstants.InFrontOfHomePlate ).y > 0.0f ) {
-                    orientation = -orientation;
-                }
+            // A bounce already known is framed from the start; otherwise UpdateAim keeps asking for it.
+            _elapsedAimTime = 0f;
+            _bounceKnown = FindBounceFraming( orientation );
+            _aimComplete = _bounceKnown;
+            if( _bounceKnown )
+            {
+                _ballDirectionOfTravel = _bounceDirection;
+                orientation = _bounceOrientation;
             }
 
             _transitionComplete = false;
@@ -69,6 +75,55 @@
             _startingFieldOfView = GetComponent<Camera>().fieldOfView;
         }
 
+        // Works out the direction and orientation that frame the ball's first bounce. Returns false
+        // while the model has no first bounce to give.
+        private bool FindBounceFraming( float orientation )
+        {
+            Vector3 firstBouncePosition;
+            if( !_model.GetFirstBouncePosition(out firstBouncePosition) )
+            {
+                return false;
+            }
+
+            _bounceDirection = firstBouncePosition;
+            _bounceDirection.y = 0f;
+            _bounceDirection.Normalize();
+
+            // The sign of the cross product's y component tells which side of the in-front
+            // direction the ball's bounce lies on.
+            bool mirrored = Vector3.Cross( _bounceDirection, SimMathConstants.InFrontOfHomePlate ).y > 0.0f;
+            _bounceOrientation = mirrored ? -orientation : orientation;
+            return true;
+        }
+
+        // Eases the framing toward a bounce that was not known on enable. Returns true if the framing
+        // changed this frame, so the camera has to be placed again.
+        private bool UpdateAim()
+        {
+            if( _aimComplete )
+            {
+                return false;
+            }
+
+            NoDoubterCameraConstants constants = _noDoubterCameraConstants.NoDoubterCamera;
+
+            _bounceKnown = _bounceKnown || FindBounceFraming( constants.OrientationXZ );
+            if( !_bounceKnown )
+            {
+                return false;
+            }
+
+            _elapsedAimTime += Time.deltaTime;
+            _aimComplete = _elapsedAimTime >= _totalTransitionTime;
+            float normalizedAim = EaseProgress( _elapsedAimTime, _totalTransitionTime );
+
+            // Blending the angle, not the position, keeps the horizontal distance during the swing.
+            float orientation = Mathf.Lerp( constants.OrientationXZ, _bounceOrientation, normalizedAim );
+            _ballDirectionOfTravel = Vector3.Slerp( SimMathConstants.InFrontOfHomePlate, _bounceDirection, normalizedAim );
+            _endingPosition = CalculateEndingPosition( constants.HorizontalDistance, constants.VerticalDistance, orientation );
+            return true;
+        }
+
         private Vector3 CalculateEndingPosition( float horizontalDistance, float verticalDistance, float targetOrientation)
         {
             // Rotates the behind-plate direction by the orientation, scales it by the distance and
@@ -88,17 +143,17 @@
             _elapsedTransitionTime += Time.deltaTime;
             
 
-            if( !_transitionComplete )
-            {
-                // The frame that crosses the duration clamps elapsed, so the last blend lands
-                // exactly at progress 1.
-                if( _elapsedTransitionTime >= _totalTransitionTime)
+            bool aimChanged = UpdateAim();
+
+            if( !_transitionComplete || aimChanged )
+            {
+                // Once the fade is over only the aim can still move, and the fade stays at 1.
+                float normalizedFade = 1f;
+                if( !_transitionComplete )
                 {
-                    _transitionComplete = true;
-                    _elapsedTransitionTime = Mathf.Clamp( _elapsedTransitionTime, 0, _totalTransitionTime );
+                    normalizedFade = EaseProgress( _elapsedTransitionTime, _totalTransitionTime );
+                    _transitionComplete = _elapsedTransitionTime >= _totalTransitionTime;
                 }
-
-                float normalizedFade = _easeInEaseOutCurve.Evaluate( _elapsedTransitionTime / _totalTransitionTime );
 
                 // LERP POSITIONS
                 transform.position = Vector3.Lerp( _startingPosition,  _endingPosition, normalizedFade );
@@ -124,6 +179,17 @@
             {
                 ManagerSingleton<CameraManager>.Instance.ChangeMode(CameraMode.PostNoDoubter, -1f);
             }
+        }
+
+        // Eased progress from 0 to 1. It is exactly 1 from the end of the duration on, which also
+        // covers a duration of zero.
+        private float EaseProgress( float elapsed, float duration )
+        {
+            if( elapsed >= duration )
+            {
+                return 1f;
+            }
+            return _easeInEaseOutCurve.Evaluate( elapsed / duration );
         }
 
         /// <summary>
